A reward flying to its goal is never seen shrinking. The view is switched off the moment the move ends, which is exactly when the 0.3 s shrink starts, so the shrink runs on a hidden object and the reward just vanishes. The view should stay visible until the shrink finishes.

Right now `Animate` starts three tweens on `viewParent.transform`. The move carries `OnComplete(() => viewParent.gameObject.SetActive(false))`. The shrink to zero is delayed by `animationDuration + delay`. The move also starts after `delay` and lasts `animationDuration`, so it ends at that same instant. The deactivation and the start of the shrink therefore happen together. The shrink still runs, but on an inactive object, so the player never sees it. The `Ease.InBack` shrink is dead weight, and the reward pops out of existence at the goal.

The fix is to hide the view when the shrink is done, not when the move is done. I move the `OnComplete` from the move tween to the shrink tween. That keeps all three tweens, their timings and their eases exactly as they are. Only the moment the object is switched off changes. I could build a DOTween `Sequence` instead, but that would change how the scale-up overlaps the delayed move, and it is a bigger change than the bug needs. I keep `Animate`'s return value as `animationDuration` alone, as documented, because callers may already use it to space out several rewards. The doc comment gets one extra clause saying that the view is hidden only after the shrink ends.

Example: with `animationDuration` 1 and `delay` 0.5, the move runs from 0.5 s to 1.5 s. Today the view is deactivated at 1.5 s, and the shrink from 1.5 s to 1.8 s is invisible. After the change the view stays active through the shrink and is deactivated at 1.8 s, when its scale reaches zero. With `delay` 0 the same holds, shifted earlier: hidden at 1.3 s instead of 1.0 s.

Edge cases: the early return when no goal carries the tag is untouched, and so is the scale-up, which still starts at once. A test should check that `viewParent` is still active just after `delay + animationDuration`. It should also check that it is inactive once `delay + animationDuration + 0.3` has passed.

@@ -46,8 +46,8 @@
         /// <summary>
         /// Returns 0 without animating when no object carries the tag. Otherwise the move starts
         /// after delay, the scale-up starts at once, and a 0.3 s shrink to zero begins when the
-        /// move ends. The returned value is animationDuration alone and excludes both delay and the
-        /// shrink.
+        /// move ends. The view is hidden only once that shrink has finished. The returned value is
+        /// animationDuration alone and excludes both delay and the shrink.
         /// </summary>
         public float Animate(float delay)
         {
@@ -60,10 +60,11 @@
             }
 
             var goalPos = goal.transform.position;
-            viewParent.transform.DOMove(goalPos, animationDuration).OnComplete(() => viewParent.gameObject.SetActive(false)).SetDelay(delay)
+            viewParent.transform.DOMove(goalPos, animationDuration).SetDelay(delay)
                 .SetEase(moveCurve);
             viewParent.transform.DOScale(new Vector3(scale, scale), animationDuration).SetEase(scaleCurve);
-            viewParent.transform.DOScale(Vector3.zero, 0.3f).SetDelay(animationDuration + delay).SetEase(Ease.InBack);
+            viewParent.transform.DOScale(Vector3.zero, 0.3f).SetDelay(animationDuration + delay).SetEase(Ease.InBack)
+                .OnComplete(() => viewParent.gameObject.SetActive(false));
             return animationDuration;
         }
 
